On the tactics screen, a player's career read can end with nothing to show even though the season rows had already arrived. If the milestone list never settles before the timeout, or the player's tile is lost once too often, the seasons are thrown away and the player is written off as failed. The card should appear with those seasons, and its milestones should come from wherever the card gets them when the lists deliver none. Players whose seasons never arrived should still fail as today, and the log should say when seasons were kept this way.

A running job polls its ways on every slow pass, and the first way that yields season rows is the one that gets judged. The job only counts as read once the milestone count has held for a second, or once there are still none after 12 s. Until then the rows live in a local variable, and the one thing the job remembers of them is the `Shown` flag. So the job knows that seasons came in, but no longer has them.

That hurts at two of the points where a job ends for good. Past the timeout, `Tick` calls `Finish` with a null read and adds the player to `Failed`. After the fourth lost face it does the same. Neither branch looks at whether seasons were in. A slow or restless milestone list therefore costs the whole card, although the seasons are the larger part of it and were fine.

Take a player with five season rows and three milestone entries that never count as bound. Neither ending applies, because the milestones are not stable and bound, and they are not absent either. At the timeout the present lines log "lists not fully read", store nothing and put the player in `Failed`. With the new lines the job holds those five rows in `Seen`, and `GiveUp` hands them to `Finish`, which stores them. The next lookup then has rows to build a card from. A second player whose ways never return rows has a null `Seen`, so that player still ends in `Failed` with the same reason text.

I hold the rows as a `Known` with `Fallback` set and an empty milestone list, because the lookup already knows what to do with that: for a fallback read it takes the milestones from `StonesLikeProfile` instead of the stored list. Storing the three unsettled entries would be the obvious alternative, but then a half-filled list would pass for the final one. A fallback read is probably also eligible for a later re-read, which is just what an unfinished result needs. The comment in the lookup says a fallback read found no milestones. That is no longer exact, so it has to say that none settled.

Simply relaxing the settling rule, for example by accepting any count late in the job, would be smaller still. It would change results for jobs that finish normally today, though, and it would do nothing for a lost face. Keeping the last good seasons only touches jobs that would otherwise end empty. `Seen` is replaced on each pass that finds rows and survives a pass that finds none, so a list that empties just before the timeout does no harm.

A lost face needs some care. The first three losses still end the job without a result, since the player gets a fresh start and a full read is better than a partial one. Only the fourth goes through `GiveUp`. At that point a host may already be off its panel, and `Finish` would try to read probe values from the tile's host for any fallback read. I limit that diagnostic to complete reads, which is what the so far idle `complete` argument can express. It also keeps the diagnostic about reads that truly ended without milestones. A pass that throws stays a plain failure: I do not want to vouch for a job whose reading broke.

`Shown` becomes a property derived from `Seen`, so the slow-job log line keeps its meaning and the two cannot drift apart. For callers the visible difference is that `For` can return a card for a player where it would have gone on returning null. `TacticsCards` takes whatever `For` returns, so its call does not change. The log gains one line per kept result with the reason, because `Finish` only uses the reason when there is no read.

A test should pin down four cases: seasons with unsettled milestones at the timeout give a stored fallback read with an empty list; no seasons at the timeout puts the player in `Failed`; a third face loss stores nothing while a fourth keeps the seasons; and a job that settles normally stores its own milestones, not the empty list in `Seen`.

@@ -36,8 +36,8 @@
         {
             made = k.Rows;
             done = k.Keeper;
-            // A fallback read found no milestones, so milestones are rebuilt each call from page
-            // memory or the top text rather than taken from the stored empty list.
+            // A fallback read ended without settled milestones, so milestones are rebuilt each call
+            // from page memory or the top text rather than taken from the stored empty list.
             made_list = k.Fallback ? StonesLikeProfile(keys, top) : k.Stones;
         }
         else
@@ -179,7 +179,16 @@
         /// Set once the slow-job log line has been written for this job.
         /// </summary>
         public bool Told;
-        public bool Shown;
+        /// <summary>
+        /// The latest seasons read, held as a fallback read without milestones. A later pass that
+        /// finds no rows leaves it set, and GiveUp stores it when the job cannot finish.
+        /// </summary>
+        public Known Seen;
+        /// <summary>
+        /// Name of the way Seen came from.
+        /// </summary>
+        public string SeenWay;
+        public bool Shown => Seen != null;
     }
 
     private sealed class Known
@@ -210,7 +219,8 @@
     /// Each slow pass, before the cards are filled: every running job reads its ways. The first way
     /// with seasons ends the job read once its milestone count has held for a second (none after
     /// 12 s reads like the profile card). A job whose face left ends, and its player starts again
-    /// from For, up to 3 times; a job past the timeout ends for good.
+    /// from For, up to 3 times; a job past the timeout ends for good. A job that ends for good
+    /// either way keeps the seasons it has seen.
     /// </summary>
     internal static void Tick()
     {
@@ -218,11 +228,11 @@
         {
             float age = Time.unscaledTime - job.Started;
             // Any host leaving its panel ends the job. The restart count here is separate from
-            // Again, and after the fourth loss the player goes to Failed.
+            // Again, and the fourth loss gives the job up.
             if (job.Face.panel == null || job.Ways.Any(w => w.Host.panel == null))
             {
-                Finish(job, null, null, false, "face gone");
-                if ((Restarts[job.Who] = Restarts.GetValueOrDefault(job.Who) + 1) > 3) Failed.Add(job.Who);
+                if ((Restarts[job.Who] = Restarts.GetValueOrDefault(job.Who) + 1) > 3) GiveUp(job, "face gone");
+                else Finish(job, null, null, false, "face gone");
                 continue;
             }
             Known read = null;
@@ -236,7 +246,8 @@
                     // Ways are tried in order, and only the first way with season rows is judged,
                     // even when it is not yet stable.
                     if (rows == null) continue;
-                    job.Shown = true;
+                    job.Seen = new Known { Rows = rows, Keeper = keeper, Stones = new List<string>(), Fallback = true };
+                    job.SeenWay = w.Name;
                     int n = stones?.Count ?? 0;
                     if (n != job.BoundCount) { job.BoundCount = n; job.BoundAt = Time.unscaledTime; }
                     // && binds tighter than ||, so either stable bound milestones or none after 12
@@ -255,8 +266,8 @@
                 Told++;
                 Plugin.Logger.LogInfo($"Tactics card {job.Who}: lists still reading after {age:0} s ({(job.Shown ? "seasons in" : "no seasons")}) – {State(job)}.");
             }
-            // A timed-out player is added to Failed.
-            if (age > Timeout) { Finish(job, null, null, false, "timeout"); Failed.Add(job.Who); }
+            // A timed-out player is added to Failed only when no seasons came in.
+            if (age > Timeout) GiveUp(job, "timeout");
         }
     }
 
@@ -289,10 +300,27 @@
         try { w.Host.RemoveFromHierarchy(); } catch (Exception) { }
     }
 
+    /// <summary>
+    /// Ends a job for good. Seasons already seen are stored as a fallback read, so the card shows
+    /// them without the unsettled milestones; a player without any goes to Failed.
+    /// </summary>
+    private static void GiveUp(Job job, string why)
+    {
+        if (job.Seen == null)
+        {
+            Finish(job, null, null, false, why);
+            Failed.Add(job.Who);
+            return;
+        }
+        Plugin.Logger.LogInfo($"Tactics card {job.Who}: milestones did not settle ({why}), seasons kept without them.");
+        Finish(job, job.Seen, job.SeenWay, false, why);
+    }
+
     private static void Finish(Job job, Known read, string way, bool complete, string why)
     {
-        // At most six fallback reads log the tile way's probe values.
-        if (read != null && read.Fallback && _stoneInfo < 6)
+        // At most six complete fallback reads log the tile way's probe values. A given-up job is
+        // left out because its hosts may already be off their panel.
+        if (read != null && complete && read.Fallback && _stoneInfo < 6)
         {
             var tile = job.Ways.FirstOrDefault(w => w.Name == "tile-path");
             string V(string path) => Bind.Plain(Bind.Value(Tree.Find(tile.Host, x => x.name == "jm-probe" && Bind.PathOf(x) == path, 0))) ?? "-";
